The ventilation collection result reports extraction times per element kind, but those times are looked up under fixed text keys that exist only inside the statistics method. A time recorded under a slightly wrong key, such as a misspelt duct key, is dropped without any warning, and the duct statistics then show 0 seconds. Whoever records times has to copy magic strings by hand. The result should publish the valid kinds, refuse a time for a kind it does not know, and be able to say which stored times match no kind, so that such mistakes surface.

Today the class keeps a public `ExtractTimes` dictionary and builds its statistics in `GetExtractInformation`. That method asks the private helper `GetExtractInformationForMEPType` for eight kinds, each named by a string literal such as "mcVentSeg" or "mcFCU". The helper calls `ExtractTimes.TryGetValue` and falls back to 0 when the key is missing. The element count always comes from the list, so a wrong key does not break anything loudly. The kind simply shows a time of 0, and the time stored under the wrong key is never read. The header comment and the doc comment on `ExtractTimes` both admit this. They tell whoever fills the dictionary to match names that live only inside a method body.

The cause is that the set of valid kinds is not part of the class's public shape. The strings live as literals in one place, and the code that writes the times has no way to refer to them. I want the kinds to become public constants, with one list of all of them. `GetExtractInformation` should use the same constants, so the statistics and the writers cannot drift apart.

On top of that I add two small operations tied to this class's job. `RecordExtractTime` stores a time for a kind and throws `ArgumentException` when the kind is not one of `AllKinds`. A null kind also counts as unknown, so it gets the same exception instead of a dictionary error. Recording the same kind twice overwrites, which matches what an indexer assignment on the dictionary does today. `GetUnknownExtractTimeKeys` returns the keys already in `ExtractTimes` that match no kind. It exists because `ExtractTimes` stays a public field that callers may fill directly, probably through an object initializer in the extractor service. That path cannot be guarded, but it can be checked afterwards.

I keep `ExtractTimes` as a field with the same type and keep the key strings exactly as they are. Those strings end up as dictionary keys in `GetExtractInformation`'s result, and the MC3 extraction services pass that result on. Changing a key, or making the field a property, could break whatever reads it. I also reject the heavier option of making `GetExtractInformation` throw on stray keys. It would turn a harmless statistics call into a failure in the middle of an export, and callers rely on it always returning all eight kinds.

Take an example. `ExtractTimes` holds "mcVentSegment" → 1.5 and `Ducts` has 3 items. Today `GetExtractInformation` gives "mcVentSeg" with ElementCount 3 and CollectAndCheckTimeSeconds 0, and nothing hints at the 1.5 seconds. After the change that call gives exactly the same result. However, `GetUnknownExtractTimeKeys` returns a list holding "mcVentSegment", and `RecordExtractTime("mcVentSegment", 1.5)` throws instead of storing it. `RecordExtractTime(VentCollectionResult.DuctKind, 1.5)` followed by `GetExtractInformation` gives "mcVentSeg" with count 3 and time 1.5.

For edge cases, an empty `ExtractTimes` gives an empty unknown-key list, and all eight kinds still report 0 seconds. A dictionary holding only valid keys also gives an empty list. The membership test is ordinal and case-sensitive, like the dictionary's default comparer. So "mcahu" counts as unknown, which is correct because the lookup would miss it too. `AllKinds` is a static readonly array exposed as `IReadOnlyList<string>`, so callers cannot reassign it and have no list API to mutate it.

Both comments that describe the key rules need updating. The field's doc comment should point at the constants instead of "the names below", and the file header should say that unknown keys can now be rejected or listed. The header's claim that `GetExtractInformation` ignores other keys stays true.

A test should check several things. `GetExtractInformation` returns the same eight keys and values as before. `RecordExtractTime` with each entry of `AllKinds` shows up as that kind's time. An unknown or null kind throws `ArgumentException`. A stray key written straight into `ExtractTimes` is listed by `GetUnknownExtractTimeKeys`, while valid keys are not.

@@ -2,7 +2,8 @@
  * Holds the ventilation elements collected from the model, grouped by kind, along with the
  * extraction time for each kind, and turns them into per-kind statistics. ExtractTimes is read
  * only under the fixed keys that GetExtractInformation uses, so a time stored under any other key
- * is ignored.
+ * is ignored there. RecordExtractTime rejects such keys, and GetUnknownExtractTimeKeys lists any
+ * that were written into ExtractTimes directly.
  */
 using TORLENIX.QuariLia.ApiClient.Model.MEP;
 using TORLENIX.QuariLia.Common.Model;
@@ -14,6 +15,25 @@
 {
     public class VentCollectionResult
     {
+        // Kind keys shared by ExtractTimes and GetExtractInformation
+        public const string VentNetworkKind = "mcVentNetwork";
+        public const string DuctKind = "mcVentSeg";
+        public const string DuctFittingKind = "mcVentFit";
+        public const string DuctComponentKind = "mcVentCom";
+        public const string DuctTerminalKind = "mcVentTrm";
+        public const string AhuKind = "mcAHU";
+        public const string ClimateBeamKind = "mcClimateBeam";
+        public const string FanCoilKind = "mcFCU";
+
+        /// <summary>
+        /// Every kind, in the same order as GetExtractInformation adds them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKinds = new[]
+        {
+            VentNetworkKind, DuctKind, DuctFittingKind, DuctComponentKind,
+            DuctTerminalKind, AhuKind, ClimateBeamKind, FanCoilKind
+        };
+
         // Collected elements
         public List<McVentNetwork> VentNetworks { get; set; } = new();
         public List<McVentSegment> Ducts { get; set; } = new();
@@ -25,8 +45,8 @@
         public List<McFanCoilUnit> FanCoils { get; set; } = new();
 
         /// <summary>
-        /// A public field rather than a property; keys must match the names below exactly, such as
-        /// mcVentSeg for ducts.
+        /// A public field rather than a property; keys must be one of the kind constants above, such
+        /// as DuctKind (mcVentSeg) for ducts. Prefer RecordExtractTime, which rejects any other key.
         /// </summary>
         public Dictionary<string, double> ExtractTimes = new Dictionary<string, double>();
 
@@ -54,16 +74,39 @@
         {
             return new List<KeyValuePair<string, EntityClassCollectInformation>>()
             {
-                GetExtractInformationForMEPType("mcVentNetwork", VentNetworks.Count),
-                GetExtractInformationForMEPType("mcVentSeg", Ducts.Count),
-                GetExtractInformationForMEPType("mcVentFit", DuctFittings.Count),
-                GetExtractInformationForMEPType("mcVentCom", DuctComponents.Count),
-                GetExtractInformationForMEPType("mcVentTrm", DuctTerminals.Count),
-                GetExtractInformationForMEPType("mcAHU", Ahus.Count),
-                GetExtractInformationForMEPType("mcClimateBeam", ClimateBeams.Count),
-                GetExtractInformationForMEPType("mcFCU", FanCoils.Count),
+                GetExtractInformationForMEPType(VentNetworkKind, VentNetworks.Count),
+                GetExtractInformationForMEPType(DuctKind, Ducts.Count),
+                GetExtractInformationForMEPType(DuctFittingKind, DuctFittings.Count),
+                GetExtractInformationForMEPType(DuctComponentKind, DuctComponents.Count),
+                GetExtractInformationForMEPType(DuctTerminalKind, DuctTerminals.Count),
+                GetExtractInformationForMEPType(AhuKind, Ahus.Count),
+                GetExtractInformationForMEPType(ClimateBeamKind, ClimateBeams.Count),
+                GetExtractInformationForMEPType(FanCoilKind, FanCoils.Count),
             }
             .ToDictionary(x => x.Key, x => x.Value);
         }
+
+        /// <summary>
+        /// Stores the extraction time of one kind, overwriting an earlier time for it; a kind that is
+        /// not in AllKinds throws instead of being silently ignored by GetExtractInformation.
+        /// </summary>
+        public void RecordExtractTime(string mepType, double seconds)
+        {
+            if (!AllKinds.Contains(mepType))
+            {
+                throw new ArgumentException($"Unknown ventilation kind '{mepType}'.", nameof(mepType));
+            }
+
+            ExtractTimes[mepType] = seconds;
+        }
+
+        /// <summary>
+        /// Returns the keys in ExtractTimes that match no kind, whose times GetExtractInformation
+        /// never reads.
+        /// </summary>
+        public List<string> GetUnknownExtractTimeKeys()
+        {
+            return ExtractTimes.Keys.Where(key => !AllKinds.Contains(key)).ToList();
+        }
     }
 }
